Auto-logon entries for two different combinations of equipment ID, stream type and child ID can land on the same table key when an ID or stream type contains an underscore. Every distinct combination should have its own entry, so one device never gets or deletes another's logon data.

MakeKey formats the three parts as "{0}_{1}_{2}" and does nothing about an underscore that is already inside a part. The joined text then no longer says where one part ends and the next begins. The triples ("E1_Main","Sub","2") and ("E1","Main_Sub","2") both give "E1_Main_Sub_2" today. Add, GetValue, Delete and Search all build their key through MakeKey, so a Search for one triple can answer for the other, and a Delete can drop the wrong entry. Callers pass ToString() results for the equipment ID, the stream type and the camera or child ID, except the Search in Nt304's LiveComponent, which passes three isMulticastAutoStart variables directly. Whether any of those contains an underscore in practice still has to be checked, but the parameters are plain strings and nothing in MakeKey rules it out.

I want to keep the string key and make the join unambiguous by escaping each part before it is formatted. An underscore becomes a backslash and an underscore, so a bare underscore can only be a separator. Swapping in a rarer separator would only move the collision to another character, and a composite key type would mean touching the dictionary and every method that uses a key. With escaping, the two triples above become "E1\_Main_Sub_2" and "E1_Main\_Sub_2", while ("E1","Main","2") still gives "E1_Main_2".

The backslash has to be escaped too, and before the underscore, otherwise the collision comes back in another form. With only underscores escaped, ("a\","b","c_d") and ("a_b","c\","d") would both give "a\_b_c\_d". Doubling the backslash first gives "a\\_b_c\_d" and "a\_b_c\\_d". A null part formats as empty text now, and calling Replace on it would throw, so the escaping step returns empty text for null and ("E1","Main",null) still gives "E1_Main_".

The header comment describes the key as a plain join, so it should mention the escaping. A test should add different values under the two colliding triples, read each one back, delete one and confirm the other is still found. It should also cover the backslash pair, and check that a null child ID and an empty one still reach the same entry.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared table of auto-logon data behind a lazily created single instance. The table is
- * keyed by equipment ID, stream type and child ID joined with underscores. Add, GetValue, Delete
+ * keyed by equipment ID, stream type and child ID joined with underscores. An underscore or
+ * backslash inside a part is escaped, so the parts never run together. Add, GetValue, Delete
  * and Search build the key through MakeKey. They and DeleteAll touch the dictionary only inside a
  * lock on the static _syncRoot, the same object that guards creating the instance. Stored values
  * are plain objects, so callers cast what GetValue returns, and adding under an existing key
@@ -187,7 +188,20 @@
         {
             // For example, ("E1","Main","2") gives "E1_Main_2". A null part formats as empty text,
             // so ("E1","Main",null) gives "E1_Main_".
-            return string.Format("{0}_{1}_{2}", equipmentId, streamType, childId);
+            // Each part is escaped first. Otherwise ("E1_Main","Sub","2") and ("E1","Main_Sub","2")
+            // would both give "E1_Main_Sub_2".
+            return string.Format("{0}_{1}_{2}", EscapeKeyPart(equipmentId), EscapeKeyPart(streamType), EscapeKeyPart(childId));
+        }
+
+        private static string EscapeKeyPart(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+            // The backslash goes first, so that the ones put before underscores are not doubled.
+            // An underscore without a backslash escape is then always a separator.
+            return part.Replace(@"\", @"\\").Replace("_", @"\_");
         }
 
         #endregion メソッド
